The onboarding carousel can only be moved by the view reporting a new page after the fact. The view model offers ways to leave the screen, but none to go one page forward or back, so users who find swiping hard, or who use a keyboard or switch control, have no supported route through the pages.

Let a view offer stepping controls in both directions. They should be unavailable at the ends, never wrap or dismiss the screen, and count as ordinary page changes for analytics. Skip, confirmation and swiping must behave as today. Button labels and layout are separate work.

The view model holds one index, CurrentlyVisiblePage, and everything else follows from it. The header comment describes the direction of travel: the view reports which page is showing, and the view model reacts by enabling Skip or Confirmation and by logging the page. Nothing in the view model starts a move itself. The only commands it exposes are SkipCommand and ConfirmationCommand, and both handlers end in NavigationService?.Dismiss(), so the only thing a button can do here is leave.

That is a real gap for a carousel. A swipe is the one gesture that moves through it, and a user who cannot swipe comfortably is left with Skip, which throws away the remaining pages. A view could work around this by doing index arithmetic in its own click handler, but then each platform's view would need its own copy of the rule about where the ends are. IndexOfLastPage is private, so the copy would have to be rebuilt from Pages.Count. The rule belongs beside the commands that already use it.

I want two more commands, PreviousCommand and NextCommand, shaped exactly like the existing pair: a RelayCommand with a handler and a canExecute lambda, created in the constructor and exposed as get-only properties. The Android activity already derives the visibility of Skip and Confirmation from CurrentlyVisiblePage by asking each command's CanExecute, so a view can treat the new commands the same way without learning a second pattern.

The handlers should assign CurrentlyVisiblePage through its public setter and do nothing else. Writing the backing field would be wrong, because the setter's hasChanged block is where the commands are told to re-query and where LogCurrentlyVisiblePage is called. Going through the property means a step is indistinguishable from a reported swipe: same notifications, same single state logged for the page that is reached. I do not want a separate analytics action for pressing Next, since that would introduce a new event name that nobody has agreed on.

An alternative is to give NextCommand a double role, advancing on most pages and confirming on the last. I prefer not to. ConfirmationCommand already becomes available when the index equals IndexOfLastPage, and it logs its own completion action. Folding the two together would either duplicate that action or make Next dismiss the screen, which is surprising for a control that otherwise only moves. Wrapping from the last page to the first is also wrong for onboarding, because it hides the fact that the user has reached the end.

The end conditions become two small private properties, HasPreviousPage and HasNextPage. The first is true when the index is greater than 0, the second when it is less than IndexOfLastPage, which is Pages.Count - 1. Deriving the upper end from Pages rather than writing a literal means that adding a page needs no change here. RelayCommand checks canExecute before it runs its action, so the handlers need no second bounds check of their own.

Take index 0 in the eight-page carousel. Today a button can only skip from there, and the index stays at 0 until the view assigns something else. With the new commands, PreviousCommand.CanExecute(null) is false and NextCommand.CanExecute(null) is true. Executing Next assigns 1, the hasChanged block raises the change on every command, and the state of page 1 is logged once. Previous is then available as well, and executing it brings the index back to 0 and logs that page again, just as swiping back would.

At the other end, index 6 allows both moves. Next assigns 7, which is IndexOfLastPage, so HasNextPage turns false and Confirmation becomes available in the same update. Executing Next again at 7 does nothing: no assignment, no log, no dismissal. Previous from 7 gives 6, where Confirmation is disabled again because its lambda compares for equality with the last index.

The setter needs attention beyond the new handlers. It currently raises RaiseCanExecuteChanged on two commands, and its comment says both commands must re-query. The new pair depends on the same index, so a swipe from page 0 to page 1 must refresh Previous too, otherwise a bound button would stay disabled until something else happened to prompt it. I raise all four before logging and correct the comment so that it stays true.

There is one consequence for views. Until now the index has moved because the view said so; a step moves it from the view model's side, so the pager has to follow the property's change notification. A view that only pushes its position in would log the new page while still showing the old one. I note this on the command's documentation. When the pager does follow and reports the same index back, hasChanged should be false, so no second state is logged. Whether the Android pager binding already works in both directions still has to be checked before buttons are placed on that screen.

I leave captions out on purpose. The existing titles probably come from the localised resources, and new ones need translated entries that do not belong in this class; a view can use arrow icons with its own accessible descriptions in the meantime. Existing callers are unaffected: the two current commands keep their names and conditions, and no new member has to be set for the screen to work as it does now.

Tests should pin down availability at index 0, at a middle index and at the last index, including that executing a disabled command leaves the index and the logger untouched. They should check that one Next produces exactly one logged state for the page reached, that neither step calls Dismiss on a navigation service, and that assigning CurrentlyVisiblePage directly raises CanExecuteChanged on both new commands. Walking from the first page to the last with Next, and then confirming, covers the full route a non-swiping user takes.

@@ -1,9 +1,12 @@
 /*
  * Drives an eight-page onboarding carousel. The view reports which page is showing through
  * CurrentlyVisiblePage, which enables Skip on every page but the last and Confirmation only on the
- * last, and logs each page change as an analytics state. ViewWillAppear marks onboarding as seen
- * on the user service and logs the starting page. Both buttons log an action carrying the current
- * page's analytics state, then ask the navigation service, if one is set, to dismiss the screen.
+ * last, and logs each page change as an analytics state. Previous and Next move the same index by
+ * one page, for views that offer stepping controls besides swiping; Previous is enabled on every
+ * page but the first and Next on every page but the last. ViewWillAppear marks onboarding as seen
+ * on the user service and logs the starting page. Skip and Confirmation log an action carrying the
+ * current page's analytics state, then ask the navigation service, if one is set, to dismiss the
+ * screen; Previous and Next never dismiss it.
  */
 using RenleMex.BuyerApp.Core.Analytics;
 using RenleMex.BuyerApp.Core.Services;
@@ -179,6 +182,14 @@
             ConfirmationCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
                 HandleConfirmationPressed,
                 canExecute: () => CurrentlyVisiblePage == IndexOfLastPage );
+            // Stepping stops at both ends instead of wrapping around. On the last page Next is
+            // disabled and Confirmation takes over as the way forward.
+            PreviousCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                HandlePreviousPressed,
+                canExecute: () => HasPreviousPage );
+            NextCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                HandleNextPressed,
+                canExecute: () => HasNextPage );
         }
 
         public string SkipButtonTitle => Resx.AppResources.OnboardingSkipButton;
@@ -196,10 +207,12 @@
 
                 if (hasChanged)
                 {
-                    // The canExecute lambdas depend on this index, so both commands must re-query
-                    // after every change.
+                    // The canExecute lambdas depend on this index, so all four commands must
+                    // re-query after every change, whether it came from a swipe or from a step.
                     SkipCommand.RaiseCanExecuteChanged();
                     ConfirmationCommand.RaiseCanExecuteChanged();
+                    PreviousCommand.RaiseCanExecuteChanged();
+                    NextCommand.RaiseCanExecuteChanged();
                     LogCurrentlyVisiblePage();
                 }
             }
@@ -209,11 +222,34 @@
 
         public GalaSoft.MvvmLight.Command.RelayCommand ConfirmationCommand { get; }
 
+        /// <summary>
+        /// Moves back one page; disabled on the first page. The move changes CurrentlyVisiblePage
+        /// from this side, so a view that offers it must follow that property's change
+        /// notifications as well as report its own position.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PreviousCommand { get; }
+
+        /// <summary>
+        /// Moves forward one page; disabled on the last page. The view must follow
+        /// CurrentlyVisiblePage in the same way as for PreviousCommand.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand NextCommand { get; }
+
         public ObservableCollection<OnboardingPage> Pages { get; }
 
         public INavigationService NavigationService { get; set; }
 
         private int IndexOfLastPage => Pages.Count - 1;
+
+        /// <summary>
+        /// True when stepping back stays within Pages.
+        /// </summary>
+        private bool HasPreviousPage => CurrentlyVisiblePage > 0;
+
+        /// <summary>
+        /// True when stepping forward stays within Pages.
+        /// </summary>
+        private bool HasNextPage => CurrentlyVisiblePage < IndexOfLastPage;
 
         private OnboardingPage CurrentPage => Pages[CurrentlyVisiblePage];
 
@@ -243,5 +279,24 @@
             LogConfirmationPressed();
             NavigationService?.Dismiss();
         }
+
+        /// <summary>
+        /// Goes through the CurrentlyVisiblePage setter, so a step refreshes the commands and logs
+        /// the page it reaches exactly as a swipe does. The command's canExecute keeps the index
+        /// from going below 0.
+        /// </summary>
+        private void HandlePreviousPressed()
+        {
+            CurrentlyVisiblePage = CurrentlyVisiblePage - 1;
+        }
+
+        /// <summary>
+        /// Counterpart of HandlePreviousPressed; canExecute keeps the index from passing
+        /// IndexOfLastPage.
+        /// </summary>
+        private void HandleNextPressed()
+        {
+            CurrentlyVisiblePage = CurrentlyVisiblePage + 1;
+        }
     }
 }
